OnStateChanged on the three-state checkbox does not follow State. Setting State to null is silent while setting it to true or false is reported. Restoring saved state announces a checked or indeterminate box even if nothing changed, and says nothing when the box goes back to unchecked. A CheckedChange handler that reads State while an indeterminate box is being set still gets null.

Listeners should be told whenever State really changes through State, SetChecked, Toggle or restoring, and only then, and should never read a half-updated value. Setting IsIndeterminate directly must stay silent.

State is built from two pieces: it is null while IsIndeterminate is set and otherwise equals Checked. OnStateChanged is supposed to tell listeners when that combined value moves, but every path that moves it decides for itself whether to raise the event, and each uses a different rule. The State setter has one rule for values and another for null, Toggle raises unconditionally, restoring looks at where the box ended up, and SetChecked compares only part of the state and then patches the gap with a second variable.

The restore path is the clearest fault. It raises when _isIndeterminate or Checked is true afterwards, which is a test on the final value and not on a change. Take a box that is indeterminate with Checked false before restoring, and a saved state that is plainly unchecked. State goes from null to false, yet the condition is false on both sides and no event is raised, so a listener that mirrors the box keeps showing it as indeterminate. The same happens when a checked box is restored to unchecked.

The opposite error sits in the same condition. If the box is already checked and the saved state is checked too, State is true before and after, and listeners still receive true. With the comparison I have in mind, the first example raises false and the second raises nothing. The common case, an unchecked box restored to checked or to indeterminate, differs in State and so is still announced.

The second problem is ordering. Assigning Checked raises the platform's CheckedChange event synchronously when the value changes. SetChecked assigns Checked first and clears the indeterminate flag only afterwards. For a box with the flag set and Checked false, SetChecked(true) therefore runs CheckedChange handlers while the flag is still set, and a handler reading State gets null although the box is on its way to true. Writing the flag first means the same handler reads true.

Restoring has the mirror image of this. The base call restores Checked while the flag still holds its old value, and the saved flag follows later. A box that was false and is restored as indeterminate with Checked true lets a CheckedChange handler read true, when the restored state is null. Putting the saved flag in place before the base call removes that window. The cast of the incoming parcelable and the use of SuperState have no part in the problem, so they stay as they are.

The State setter is uneven by design, as its comment admits: null only sets the flag and raises no event, while a value goes through SetChecked and does. Code that assigns State to follow a model gets two of three transitions reported. I want null to be reported when the box was not already indeterminate, and to be silent when it was. Checked keeps its value in that case, as today.

I considered raising from the IsIndeterminate setter instead, which would cover the null case for free. I decide against it. The channel tree's view holder sets IsIndeterminate to true directly and today hears nothing back from that; if it also listens to OnStateChanged it would probably treat the event as user input. Callers that want a silent way to show the third state keep it, and I say so in the documentation of the event so the difference is deliberate and readable.

The shape I settle on is small: each path remembers State before it touches anything, updates the flag and Checked, and hands the remembered value to one private method that compares it with the current State. If they are equal it returns; otherwise it refreshes the drawable and raises the event. Comparing two nullable booleans with the equality operator treats two nulls as equal, which is what I need. Keeping separate flags such as stateChanged and refreshDrawableState would mean repeating the same reasoning in every path.

Writing the backing field rather than the property in these paths is intentional. The property refreshes the drawable as soon as the flag flips, which in the new order would show a moment with the flag new and Checked old. Leaving the refresh to the shared method avoids that. It is not lost either, because a change of the flag alone always changes State: null never equals true or false. When only Checked changes underneath an indeterminate box, State stays null, and the platform's own Checked assignment already refreshes the drawable.

Toggle looks harmless because flipping Checked always changes State, but a CheckedChange handler can put the box back, for instance to enforce a limit. Today Toggle raises OnStateChanged afterwards even so. Starting from false, with a handler that resets Checked to false, listeners are sent false although nothing moved; with the comparison they hear nothing. The same handler pattern under SetChecked is covered too, since its old stateChanged was computed before the assignment and could not notice the reversal.

One consequence of the new order deserves a thought. If a CheckedChange handler marks the box indeterminate while SetChecked is running, the old code would clear that mark right after, whereas the handler's decision now stands. I think that is right, as the handler acted last, and State then matches what was asked for. The usual calls to SetChecked with true, false or a node's checked value keep their outcome: an event when State differs, including the case of an indeterminate box whose Checked is already true, and none when it does not.

Tests should pin transitions and not internals. For restoring, I would cover null to false, true to false and false to null, each with one event carrying the new value, plus true to true with none. For State, assigning null to an unchecked box should give one null event and assigning it again should give nothing, while IsIndeterminate set to true stays silent. For ordering, a CheckedChange handler that records State during SetChecked(true) on an indeterminate, unchecked box should record true. A handler that reverts a toggle should leave OnStateChanged untouched.

@@ -64,17 +64,26 @@
         public bool? State
         {
             get { return IsIndeterminate ? (bool?)null : Checked; }
-            // Null only sets the flag, keeping Checked and raising no event; a value goes through
-            // SetChecked, which also clears the flag.
+            // Null sets the flag and keeps Checked; a value goes through SetChecked, which also
+            // clears the flag. Both raise OnStateChanged, but only if State really changes.
             set
             {
                 if (value.HasValue)
+                {
                     SetChecked(value.Value);
-                else
-                    IsIndeterminate = true;
-            }
-        }
-
+                    return;
+                }
+
+                var previousState = State;
+                _isIndeterminate = true;
+                ReportStateChange(previousState);
+            }
+        }
+
+        /// <summary>
+        /// Raised when State, SetChecked, Toggle or restoring saved state leaves State with another
+        /// value than before. Setting IsIndeterminate or Checked directly does not raise it.
+        /// </summary>
         public event EventHandler<bool?> OnStateChanged;
 
         private void Initialize(Context context, IAttributeSet attrs)
@@ -115,8 +124,11 @@
                 return;
             }
 
+            // A CheckedChange handler may put the box back during the toggle; then there is
+            // nothing to report.
+            var previousState = State;
             base.Toggle();
-            RaiseStateChanged();
+            ReportStateChange(previousState);
         }
 
         protected override int[] OnCreateDrawableState(int extraSpace)
@@ -141,43 +153,52 @@
             // Expects the object made by OnSaveInstanceState; any other parcelable type makes this
             // cast throw.
             var savedState = (IndeterminateSavedState)state;
+            var previousState = State;
+
+            // The flag goes first: the base call restores Checked and can raise CheckedChange, and
+            // a handler reading State there has to get the restored value.
+            _isIndeterminate = savedState.IsIndeterminate;
             base.OnRestoreInstanceState(savedState.SuperState);
 
-            // Set through the property, so the drawable is refreshed to show the restored state.
-            IsIndeterminate = savedState.IsIndeterminate;
-
-            // Restoring a plain unchecked box raises no event, but an indeterminate or checked one
-            // does.
-            if (_isIndeterminate || Checked)
-                RaiseStateChanged();
+            // Compared with the state before restoring, so going back to unchecked is reported and
+            // restoring the state the box already has is not.
+            ReportStateChange(previousState);
         }
 
         public void SetChecked(bool isChecked)
         {
-            // Compared before assignment. Example: indeterminate with Checked already true, then
-            // SetChecked(true): stateChanged is false but the flag was set, so the drawable
-            // refreshes and listeners get true.
-            var stateChanged = Checked != isChecked;
-
+            // Taken before assignment. Example: indeterminate with Checked already true, then
+            // SetChecked(true): State goes from null to true, so the drawable refreshes and
+            // listeners get true.
+            var previousState = State;
+
+            // The flag is cleared first: assigning Checked can raise CheckedChange at once, and a
+            // handler reading State there has to get the new value rather than null.
+            _isIndeterminate = false;
             Checked = isChecked;
 
-            // Clear the indeterminate state if they just checked the box
-            var refreshDrawableState = IsIndeterminate;
-            IsIndeterminate = false;
-
-            if (!refreshDrawableState && !stateChanged)
+            ReportStateChange(previousState);
+        }
+
+        /// <summary>
+        /// Sends State, so listeners get null while indeterminate.
+        /// </summary>
+        private void RaiseStateChanged()
+        {
+            OnStateChanged?.Invoke(this, State);
+        }
+
+        /// <summary>
+        /// Refreshes the drawable and raises OnStateChanged if State differs from previousState.
+        /// Callers write _isIndeterminate directly and leave the refresh to this method.
+        /// </summary>
+        private void ReportStateChange(bool? previousState)
+        {
+            if (State == previousState)
                 return;
 
             RefreshDrawableState();
             RaiseStateChanged();
         }
-
-        /// <summary>
-        /// Sends State, so listeners get null while indeterminate.
-        /// </summary>
-        private void RaiseStateChanged()
-        {
-            OnStateChanged?.Invoke(this, State);
-        }
     }
 }
